The NSE scrip import leaves its working copies behind and goes quiet in several cases. If anything fails after the upload is saved, such as the procedure call or a missing session value, the exception message is shown but the copies in the SaveCSV and SaveCSVsql folders stay on disk. When no user is signed in, the click ends without any message. A file that holds only blank lines is still copied and handed to the procedure. Error messages can also keep the green colour of an earlier success.

The wanted behaviour is:
- Both copies are removed on every outcome, including failures.
- An expired session gets a clear message.
- A file with no data is rejected before anything is copied.
- Every rejection or failure is shown in red.

Today BtnSave_Click saves the posted file into the SaveCSV folder and builds Filepath in the SaveCSVsql folder. It copies the upload there with overwrite on, and only then asks IsValidFile about the saved file. The deletion of both copies sits at the end of the IsValidFile branch, after the userid check and the procedure call. Every exception inside the try lands in the catch, which writes the exception text and the retry notice. So any throw between the File.Copy and the two File.Delete calls leaves both files on disk.

Several lines in that stretch can throw. Session["userlastsegment"].ToString() and HttpContext.Current.Session["ExchangeSegmentID"].ToString() fail on a missing key. SelectProcedureArr can fail inside the database. Reading the rows of checkFileDeTails can fail as well. In each case the copy meant for the SQL server stays in SaveCSVsql, and the saved upload stays in SaveCSV until someone uploads a file with the same name.

The fix is to move the removal into a finally block on the try. Declaring Filepath inside the try would keep it out of reach of finally, so it moves up to a local set to string.Empty before the try. UploadPath is a field, so I reset it to string.Empty at the start of the click. Then finally only deletes what this click actually wrote, and a value from an earlier request is never reused. The old delete block, with its comment about removing both copies after the procedure step, goes away. Its job now belongs to finally, and a comment there says it runs after success, rejection, a missing session or an exception alike.

I also considered a narrower fix: delete the copies inside the catch as well as at the end of the branch. That repeats the same four conditional lines in two places. It still misses the path where IsValidFile returns false, which leaves both files today because the delete lives inside that if. A single finally covers every exit, including ones added later, so I prefer it.

Deletion in finally raises a new concern. If File.Delete throws there, for instance because the file is locked or the folder is read-only, the exception escapes the event handler, since nothing outside catches it. Today such a failure would land in the catch and replace the label text. So the removal goes into a small helper, DeleteImportCopy, with three rules:
- It skips an empty path.
- It checks File.Exists before deleting.
- It catches IOException and UnauthorizedAccessException and appends a line to importstatus instead of replacing the message.

The user still sees the real outcome of the import, plus a note that a temporary copy stayed. That differs slightly from today, where a failed delete would overwrite the success text with the exception message. I think keeping the import result visible is the better choice.

The second gap is the missing session. When Session["userid"] is null, the import is skipped and nothing is written to importstatus. After the copies are deleted the page looks as if nothing happened, or it shows the previous message. An else branch on that check now shows "Session expired. Please sign in again to import the file." in red. This only covers a null userid. A signed-in user whose other session keys are missing still reaches the catch as before, but now with cleanup.

The third gap is validation. IsValidFile only tests FICSV.FullName.Length <= 0. A FileInfo built from a Server.MapPath result never has an empty full name, so the method always returns true. FileUpload.HasFile probably already refuses a post with no bytes, but a file of blank lines passes every check. Take a file scrip.txt whose whole content is two line breaks, four bytes. Today it is saved, copied to SaveCSVsql, and sent to IMPORT_NSESCRIP with FilePath set to that copy. The label then shows either "File:  scrip.txt  Successfully Uploaded !" or whatever the procedure makes of it.

The new IsValidFile keeps the full-name check. It then refreshes the FileInfo and rejects the file if it does not exist, has length 0, or has no line with anything but white space. For scrip.txt that gives "File: scrip.txt contains no data!" in red. The line reading lives in HasDataLine. It opens a StreamReader in a using block and returns true at the first line whose Trim() is not empty, so a large valid file costs only a read up to its first data line. A file whose first line is data returns true right away and goes on to the procedure as before.

Order matters for this check. Today the copy into SaveCSVsql happens before IsValidFile is called. I move the Path.Combine and the File.Copy inside the IsValidFile branch. A rejected file is then never written to the folder the SQL server reads. Only the saved upload in SaveCSV exists at that point, and finally removes it. The comments about overwriting at the target and about Filepath being the path the procedure receives stay next to the copy. The comment above the userid check now says the label asks the user to sign in again and that both copies are deleted in finally.

Colour is the last piece. importstatus.ForeColor is set only on the success and "Old" paths. The "Only .txt Files Allowed!" text, the "No File Selected!" text and the exception text inherit whatever colour the label last had. The label probably keeps its colour across postbacks, so a wrong extension right after a success shows up in green. A ShowStatus helper writes a message with red for errors and green otherwise. The extension message, both IsValidFile messages and the session message go through it, and the catch now sets ForeColor to red before writing the exception text and the retry notice. Those texts stay exactly as they are. The success and "Old" branches already set their colours and stay untouched.

Take a second example: a valid file whose procedure call fails because ExchangeSegmentID is missing from the session. Today the label shows the NullReferenceException message, then "<br>" and "Error importing. Please try again", in whatever colour it had. Both copies remain. With the new lines the same text appears in red, and finally removes the SaveCSV and SaveCSVsql copies.

The header comment at the top needs mending. It says the click removes both copies after running the procedure. It should now say the copies are removed on every way out of the click, including failures, that files without a non-blank line are rejected before the copy, and that the exception text is shown in red. The summary on IsValidFile also describes only the empty-name case and needs the new rejection added. fulloadPath, FFIXCSV and the public Input arrays stay as they are, and ClearArray is not touched.

Tests should cover these cases:
- A file of only blank lines gives the no-data message in red, and no file appears in either folder afterwards.
- A valid file with the userid missing gives the session message, and both folders end up empty.
- A procedure call that throws still leaves both folders empty and shows the exception text followed by the retry notice.
- A successful import still shows the green success text with the file name.
- An "Old" result still shows the red text with the importer and date from columns 1 and 2.
- A wrong extension after a success shows "Only .txt Files Allowed!" in red.

@@ -2,9 +2,11 @@
  * Imports an uploaded NSE scrip text file through the IMPORT_NSESCRIP stored procedure and reports
  * the result in importstatus. BtnSave_Click saves the upload under the SaveCSV folder, copies it
  * to the SaveCSVsql folder whose path is passed to the procedure, runs the procedure when a user
- * is signed in, and then removes both copies. The shared Input arrays carry parameter names, type
- * codes and values to SQLProcedures.SelectProcedureArr, and ClearArray is called before they are
- * filled. Any exception ends the click with its message and a retry notice in the label.
+ * is signed in, and removes both copies on every way out of the click, including failures. Files
+ * without a non-blank line are rejected before the copy is made. The shared Input arrays carry
+ * parameter names, type codes and values to SQLProcedures.SelectProcedureArr, and ClearArray is
+ * called before they are filled. Any exception ends the click with its message and a retry notice
+ * in the label, shown in red.
  */
 using System;
 using System.Data;
@@ -71,6 +73,9 @@
     #region BtnSave_Click
     protected void BtnSave_Click(object sender, System.EventArgs e)
     {
+        // Both paths start empty so the cleanup in finally only touches copies this click made.
+        string Filepath = string.Empty;
+        UploadPath = string.Empty;
         try
         {
             if (OFDSelectFile.HasFile)
@@ -88,18 +93,20 @@
                     UploadPath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + filename);
                     OFDSelectFile.PostedFile.SaveAs(UploadPath);//uploading the file .....
                     FileInfo FICSVold = new FileInfo(UploadPath);
-
-                    string Filepath = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], filename);
                     FFIXCSV = new FileInfo(UploadPath);
 
-                    // An existing file of the same name at the target is overwritten; Filepath,
-                    // not UploadPath, is the path the procedure receives.
-                    File.Copy(UploadPath, Filepath, true);  ///copying file to another path for sql server to accesss
-
+                    // The saved upload is checked before anything is copied, so a file without
+                    // data never reaches the SaveCSVsql folder or the procedure.
                     if (IsValidFile(FICSVold))
                     {
-                        // Without a userid in session the import is skipped with no message, but
-                        // both copies are still deleted below.
+                        Filepath = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], filename);
+
+                        // An existing file of the same name at the target is overwritten; Filepath,
+                        // not UploadPath, is the path the procedure receives.
+                        File.Copy(UploadPath, Filepath, true);  ///copying file to another path for sql server to accesss
+
+                        // Without a userid in session the import is skipped and the label asks the
+                        // user to sign in again; both copies are still deleted in finally.
                         if (Session["userid"] != null)
                         {
 
@@ -144,22 +151,16 @@
                                 importstatus.Text = "File:  " + filename + "  Successfully Uploaded !";
                             }
                         }
-                        // Both copies are removed after the procedure step, whether or not the
-                        // import ran.
-                        if (System.IO.File.Exists(UploadPath))
+                        else
                         {
-                            System.IO.File.Delete(UploadPath);
-                        }
-                        if (System.IO.File.Exists(Filepath))
-                        {
-                            System.IO.File.Delete(Filepath);
+                            ShowStatus("Session expired. Please sign in again to import the file.", true);
                         }
                     }
 
                 }
                 else
                 {
-                    importstatus.Text = "Only .txt Files Allowed!";
+                    ShowStatus("Only .txt Files Allowed!", true);
                 }
 
             }
@@ -167,22 +168,37 @@
         catch (Exception ex)
         {
             // The exception text comes first, followed by a line break and the retry notice.
+            importstatus.ForeColor = System.Drawing.Color.Red;
             importstatus.Text = ex.Message.ToString() + "<br>";
 
             importstatus.Text += "Error importing. Please try again";
         }
+        finally
+        {
+            // Runs after success, rejection, a missing session or an exception alike, so no
+            // upload is left behind in either folder.
+            DeleteImportCopy(UploadPath);
+            DeleteImportCopy(Filepath);
+        }
     }
     #endregion
     #region IsValidFile
     /// <summary>
-    /// Returns false and sets the No File Selected message only when the FileInfo has an empty full
-    /// name; otherwise returns true.
+    /// Returns false and sets the No File Selected message when the FileInfo has an empty full
+    /// name, and the no-data message when the saved file is missing, has no bytes or holds only
+    /// blank lines; otherwise returns true.
     /// </summary>
     private bool IsValidFile(FileInfo FICSV)
     {
         if (FICSV.FullName.Length <= 0)
         {
-            importstatus.Text = "No File Selected!";
+            ShowStatus("No File Selected!", true);
+            return false;
+        }
+        FICSV.Refresh();
+        if (!FICSV.Exists || FICSV.Length == 0 || !HasDataLine(FICSV.FullName))
+        {
+            ShowStatus("File: " + FICSV.Name + " contains no data!", true);
             return false;
         }
         return true;
@@ -200,5 +216,64 @@
         System.Array.Clear(InputValue, 0, InputValue.Length - 1);
     }
     #endregion
+    #region ShowStatus
+    /// <summary>
+    /// Writes a message to importstatus in red for a rejection or failure and in green otherwise,
+    /// so a message never keeps the colour of an earlier one.
+    /// </summary>
+    private void ShowStatus(string message, bool isError)
+    {
+        importstatus.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+        importstatus.Text = message;
+    }
+    #endregion
+    #region HasDataLine
+    /// <summary>
+    /// Returns true as soon as the file holds a line with something other than white space.
+    /// </summary>
+    private bool HasDataLine(string filePath)
+    {
+        using (StreamReader reader = new StreamReader(filePath))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    #endregion
+    #region DeleteImportCopy
+    /// <summary>
+    /// Removes one copy of the upload if it was made. A copy that cannot be removed adds a note
+    /// under the current message instead of replacing it.
+    /// </summary>
+    private void DeleteImportCopy(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+        try
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Delete(filePath);
+            }
+        }
+        catch (IOException ex)
+        {
+            importstatus.Text += "<br>Temporary copy could not be removed: " + ex.Message;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            importstatus.Text += "<br>Temporary copy could not be removed: " + ex.Message;
+        }
+    }
+    #endregion
 
 }
